The tile grids on the point-of-sale screens can only be used by touch or mouse. They take focus, even just from the pointer hovering over them, but ignore every key. Someone with a keyboard or keypad cannot move through products, categories, tables or customers, and cannot pick one.

The grid should let the arrow keys, Home, End, Page Up and Page Down move a clearly highlighted tile, following the right-to-left layout and scrolling it into view. Enter or Space should raise the same tile click a tap raises. Touch use must look exactly as it does now, and a form's default button must keep working.

Right now a TileGrid reacts to the pointer in two ways. OnMouseDown, OnMouseMove and OnMouseUp in the base class turn drags into scrolling and a still release into OnTap. OnTap looks for the first rectangle in `_rects` that contains the point and raises TileClick with the matching `_tiles` entry. The base constructor sets ControlStyles.Selectable, and OnMouseEnter focuses the control whenever its form holds focus, so the grid often has focus. It just never handles a key, and WinForms sends plain arrow keys to focus movement unless the control claims them in IsInputKey. On the cashier screen the category and product grids are the main way to build an order, so without a keyboard path a keypad user can do nothing there.

To navigate I need the layout's shape, and DoLayout throws it away. `columns` is a local, the row pitch is `tileH + Gap` in grid styles and `RowHeight + 6` in Row style, and afterwards only `_rects` and `_contentHeight` remain. I will keep two more fields, `_columns` and `_rowPitch`. Row style sets them to 1 and `RowHeight + 6`, the card and big styles to `columns` and `tileH + Gap`. When DoLayout returns early because the width is zero or less, `_rects` is empty. Every keyboard path bounds itself by `Math.Min(_tiles.Count, _rects.Count)`, so stale values there do no harm.

The tiles fill right to left, with column 0 at the right edge. In reading order the next tile is therefore visually to the left, and after the last column the order wraps to the rightmost tile of the next row. So Left means index + 1 and Right means index − 1, each clamped to the list. Up and Down step by `_columns`. In Row style that is one tile, which is what a list should do. Left and Right also step one tile there, which is harmless.

I will not derive neighbours by hit-testing rectangle geometry, even though OnTap uses that approach. Index arithmetic is exact for this layout, and it needs no floating-point containment tests.

The short last row needs care. With 7 tiles in 3 columns, pressing Down on index 5 (row 1, column 2) gives `Math.Min(6, 8) = 6`, the last tile, instead of doing nothing. Pressing Down on index 6, which is in the last row, stays put. Pressing Up from 6 goes to 3. Page Up and Page Down move by whole rows that fit the view. With a 600 px client and the 174.7 px pitch from the 500 px example, that is 3 rows, a step of 9. Page Up that would go past the top falls back to the same column in row 0.

When no tile is picked yet, the first navigation key chooses the topmost tile whose bottom is below ScrollY. That way the highlight appears where the user is looking, not at tile 0 far above. Home and End still go straight to the first and last tile.

Focus comes from hovering, so a ring drawn whenever the control is Focused would show up every time the pointer crosses the grid. That would change touch-only use. I will track `_keyboardActive` instead. A navigation key turns it on. OnMouseDown and OnLostFocus turn it off, and SetTiles turns it off too. The ring and Enter handling only apply while it is on and the control is focused. A tap still records the tapped index in `_focusIndex`, so arrow keys after a tap carry on from that tile, but the ring stays hidden until a key is actually pressed.

Enter needs the most care. If IsInputKey claimed Enter all the time, a dialog's AcceptButton would stop working whenever the pointer happened to rest over the grid. So I claim Enter only while the ring is showing. The plain navigation keys are always claimed. Keys with modifiers go to the base, because IsNavigationKey compares the full keyData. Space is not a dialog key, so it reaches OnKeyDown anyway, and I act on it only under the same ring condition. I set e.Handled before raising TileClick, because a handler may call SetTiles on this same grid.

For scrolling, CartView already does the "bring this band into view" check by hand against ScrollY and ClientSize.Height. I will add a shared protected ScrollIntoView to the base class. It also stops `_inertia`, since a fling still running would drag the chosen tile straight back out of view. When the band is taller than the view it aligns to the top: `Math.Min(top, bottom - ClientSize.Height)`. SetScroll still does the clamping. I will leave CartView alone; it can adopt the helper later.

Here is what the keyboard does on that 500 px wide grid of 7 cards in a 600 px view at ScrollY 0. Today, pressing Down while focused most likely moves focus to another control and the grid shows nothing. With the new lines, the first Down picks index 0 and draws the ring. Further presses reach index 6, whose rectangle runs from about 361.4 to 524.2. The band is then 349 to 537, and 537 < 600, so ScrollY stays 0.

The ring goes into OnPaint's loop right after each tile is drawn, while the scroll transform is still applied. It uses the unshrunk `_rects[i]`, inflated by 4 px, with the tile's corner radius plus 4: 14 for Row, 18 for Big and 16 otherwise, matching the radii the draw methods use. Its outer edge is 4 px out plus half the 2.5 px pen, which fits inside the 6 px row spacing and the 12 px Gap. The visibility skip and the empty-state early return are unchanged, so an empty grid draws no ring.

Refreshes must keep the index valid. SetTiles resets `_focusIndex` to −1 and hides the ring, since it means a new list shown from the top. SetTilesKeepScroll is the same-screen refresh used for the category grid, so it keeps the index and clamps it to the new count, ending at −1 when the list becomes empty. The Tiles property hands out the live list and callers can change it without a re-layout. ShowFocusRing and OnKeyDown therefore bound everything by the smaller of the two counts.

OnTap now calls a small RaiseTileClick that is shared with the keyboard path. Tap results stay the same: the same first-match rule, the same event and the same tile. The file header and the TileGrid summary get a sentence about the keyboard, and the SetTiles comment mentions that the keyboard tile is forgotten.

Tests should pin down several things. Left and Right follow reading order across row ends. Down on a short last row goes to its last tile, and Down from the last row stays. Enter raises TileClick only after a navigation key, and not after a hover or a tap alone. A mouse press hides the ring. SetTilesKeepScroll with a shorter list clamps the index, and ScrollIntoView brings a tile below the view fully into sight with its Gap margin.

@@ -6,7 +6,8 @@
  * rectangles that fill right to left. OnPaint draws only the visible rectangles, shifted by the
  * scroll offset, in one of three styles, and OnTap hit-tests the same rectangles to raise
  * TileClick. Layout must run before painting or tapping, which SetTiles, SetTilesKeepScroll and
- * resizing ensure.
+ * resizing ensure. A focused TileGrid also moves a ringed tile with the arrow, Home, End and page
+ * keys, following the right-to-left order, and raises TileClick for it on Enter or Space.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         public void ScrollToTop()
         {
             SetScroll(0);
+        }
+
+        /// <summary>
+        /// Scrolls the least needed to bring the content band top..bottom into view and stops any
+        /// fling; a band taller than the view is aligned by its top.
+        /// </summary>
+        protected void ScrollIntoView(int top, int bottom)
+        {
+            _inertia.Stop();
+            if (top < ScrollY) SetScroll(top);
+            else if (bottom > ScrollY + ClientSize.Height) SetScroll(Math.Min(top, bottom - ClientSize.Height));
         }
 
         protected void SetScroll(int value)
@@ -262,7 +274,8 @@
     ///  Card    - image (or colour block) on top, text below
     ///  Row     - list row with thumbnail on the right
     ///  Big     - large tile with a centred title
-    /// Fully touch-scrollable; clicks are raised via the TileClick event.
+    /// Fully touch-scrollable; clicks are raised via the TileClick event. The keyboard can move a
+    /// ringed tile and raise TileClick for it with Enter or Space.
     /// </summary>
     public class TileGrid : TouchScrollControl
     {
@@ -281,6 +294,17 @@
         /// Total laid-out height, reported as ContentHeight to drive scrolling limits.
         /// </summary>
         private int _contentHeight;
+        /// <summary>
+        /// Columns and row pitch of the current layout, kept by DoLayout for keyboard navigation.
+        /// </summary>
+        private int _columns = 1;
+        private float _rowPitch;
+        /// <summary>
+        /// Index of the tile the keyboard acts on, or -1 when none. The ring shows only after a
+        /// navigation key, so focus gained by hovering or tapping stays invisible.
+        /// </summary>
+        private int _focusIndex = -1;
+        private bool _keyboardActive;
 
         public TileGrid()
         {
@@ -309,11 +333,13 @@
 
         /// <summary>
         /// Copies the sequence, so later changes to the caller's collection are not seen, then lays
-        /// out and jumps to the top.
+        /// out, jumps to the top and forgets the keyboard tile.
         /// </summary>
         public void SetTiles(IEnumerable<Tile> tiles)
         {
             _tiles = new List<Tile>(tiles);
+            _focusIndex = -1;
+            _keyboardActive = false;
             DoLayout();
             ScrollToTop();
             Invalidate();
@@ -323,6 +349,8 @@
         public void SetTilesKeepScroll(IEnumerable<Tile> tiles)
         {
             _tiles = new List<Tile>(tiles);
+            // The keyboard tile is kept, moved back onto the last tile if the list has shrunk.
+            if (_focusIndex >= _tiles.Count) _focusIndex = _tiles.Count - 1;
             DoLayout();
             // Re-clamps the old offset against the new content height, for example when the list
             // has shrunk.
@@ -372,6 +400,8 @@
                     _rects.Add(new RectangleF(Gap, y, width, RowHeight));
                     y += RowHeight + 6;
                 }
+                _columns = 1;
+                _rowPitch = RowHeight + 6;
                 _contentHeight = (int)y + Gap;
                 return;
             }
@@ -384,6 +414,8 @@
             // Card tiles are slightly taller than wide (162.7 px here); any other non-Row style is
             // shorter (123.5 px).
             float tileH = TileStyle == TileStyle.Card ? tileW * 1.08f : tileW * 0.82f;
+            _columns = columns;
+            _rowPitch = tileH + Gap;
 
             for (int i = 0; i < _tiles.Count; i++)
             {
@@ -408,11 +440,137 @@
             {
                 if (_rects[i].Contains(p))
                 {
-                    if (TileClick != null)
-                        TileClick(this, new TileEventArgs(_tiles[i]));
+                    // Keyboard navigation carries on from the tapped tile.
+                    _focusIndex = i;
+                    RaiseTileClick(i);
                     return;
                 }
             }
+        }
+
+        private void RaiseTileClick(int index)
+        {
+            if (TileClick != null)
+                TileClick(this, new TileEventArgs(_tiles[index]));
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// True when a navigation key has picked a tile and the control still holds focus; only
+        /// then is the ring drawn and Enter taken from the form.
+        /// </summary>
+        private bool ShowFocusRing
+        {
+            get { return Focused && _keyboardActive && _focusIndex >= 0 && _focusIndex < Math.Min(_tiles.Count, _rects.Count); }
+        }
+
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows would otherwise move focus to the next control. Enter is claimed only
+            // while the ring shows, so a form's accept button keeps working otherwise.
+            if (IsNavigationKey(keyData)) return true;
+            if (keyData == Keys.Enter && ShowFocusRing) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int count = Math.Min(_tiles.Count, _rects.Count);
+            if (count == 0) return;
+
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                if (ShowFocusRing)
+                {
+                    e.Handled = true;
+                    RaiseTileClick(_focusIndex);
+                }
+                return;
+            }
+
+            if (!IsNavigationKey(e.KeyData)) return;
+            e.Handled = true;
+            _keyboardActive = true;
+            SetFocusIndex(NextFocusIndex(e.KeyData, count));
+        }
+
+        private int NextFocusIndex(Keys key, int count)
+        {
+            if (key == Keys.Home) return 0;
+            if (key == Keys.End) return count - 1;
+            // With nothing picked yet, the first key picks the topmost tile at least partly in
+            // view.
+            if (_focusIndex < 0 || _focusIndex >= count) return FirstVisibleIndex(count);
+
+            int cols = Math.Max(1, _columns);
+            int row = _focusIndex / cols;
+            int lastRow = (count - 1) / cols;
+            int pageStep = Math.Max(1, (int)(ClientSize.Height / Math.Max(1f, _rowPitch))) * cols;
+            switch (key)
+            {
+                // Column 0 sits at the right, so Left moves on in reading order and Right goes
+                // back.
+                case Keys.Left: return Math.Min(count - 1, _focusIndex + 1);
+                case Keys.Right: return Math.Max(0, _focusIndex - 1);
+                case Keys.Up: return row > 0 ? _focusIndex - cols : _focusIndex;
+                // A shorter last row is reached at its last tile instead of being skipped.
+                case Keys.Down: return row < lastRow ? Math.Min(count - 1, _focusIndex + cols) : _focusIndex;
+                case Keys.PageUp: return _focusIndex - pageStep >= 0 ? _focusIndex - pageStep : _focusIndex % cols;
+                case Keys.PageDown: return Math.Min(count - 1, _focusIndex + pageStep);
+                default: return _focusIndex;
+            }
+        }
+
+        private int FirstVisibleIndex(int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (_rects[i].Bottom > ScrollY) return i;
+            return 0;
+        }
+
+        private void SetFocusIndex(int index)
+        {
+            _focusIndex = index;
+            if (index >= 0 && index < _rects.Count)
+            {
+                // Keeps a Gap of margin around the tile so its ring is not cut at the edge.
+                RectangleF r = _rects[index];
+                ScrollIntoView((int)Math.Floor(r.Top) - Gap, (int)Math.Ceiling(r.Bottom) + Gap);
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Touch or mouse use hides the ring again until the next navigation key.
+            bool wasActive = _keyboardActive;
+            _keyboardActive = false;
+            base.OnMouseDown(e);
+            if (wasActive) Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _keyboardActive = false;
+            Invalidate();
         }
 
         #endregion
@@ -452,6 +610,8 @@
                     // Card and any other style value draw as cards.
                     default: DrawCard(g, _tiles[i], r, pressed); break;
                 }
+                if (i == _focusIndex && ShowFocusRing)
+                    DrawFocusRing(g, _rects[i]);
             }
             // Returns to client coordinates before the scroll indicator is drawn.
             g.ResetTransform();
@@ -460,6 +620,17 @@
         }
 
         #region Drawing styles
+
+        /// <summary>
+        /// Follows the tile's rounded shape 4 px outside it, inside the spacing between tiles.
+        /// </summary>
+        private void DrawFocusRing(Graphics g, RectangleF r)
+        {
+            float radius = TileStyle == TileStyle.Row ? 14 : TileStyle == TileStyle.Big ? 18 : 16;
+            using (GraphicsPath p = PosTheme.RoundRect(RectangleF.Inflate(r, 4, 4), radius + 4))
+            using (Pen pen = new Pen(PosTheme.AccentDark, 2.5f))
+                g.DrawPath(pen, p);
+        }
 
         /// <summary>
         /// Paints the same rounded shape 3 px lower in a translucent tint; the tile drawn on top
